A report entity parameter carries only a title and an entity reference, so there is nowhere to keep a longer explanation of what the parameter is for. Authors have to squeeze it into the title or drop it.

Let a parameter hold an optional description that can be given at creation, read, replaced and cleared. It must survive a change of title or reference, and count in equality, the hash code and the printed text. Parameters without a description must behave exactly as they do today, including their hash and text, and existing callers must keep working unchanged.

Today the class is a strict pair. The private constructor takes a title and an `EntityRef`, `create` insists that both are non-null, and `setTitle` and `setRef` each build a fresh instance from one new value and one kept value. Nothing else can travel with the parameter. If somebody wants to explain what a parameter titled "Region" selects, the only string available is the title itself, and a title that doubles as help text serves neither purpose well.

The need is therefore a third field, and it has to be optional. Every parameter built so far has no description, and the two-argument `create` gives no chance to supply one, so absence must be an ordinary state and not an error. I represent it as null. That differs from the rule for the other two fields, so the header comment and the comment on the constructor, which speaks of create and the setters checking for null first, both need to say which fields are checked and which one may be missing.

For construction I add a `create` that takes the description as a third argument and let the two-argument form call it with null. The checks then live in one place and run in the same order as now, title first and then ref, so a bad call still fails on the same condition. I prefer this to a C# optional parameter on the existing method, because that would replace the two-argument signature, and assemblies already built against it would stop binding. I also prefer it to offering only a setter, since creating a described parameter would then always take two instances.

The easiest thing to get wrong is the existing setters. Both call the constructor with exactly two values, and if they passed null for the third, changing the title would silently lose the description. Both must hand over the current description. The new `setDescription` follows the same pattern with the current title and ref, but has no null check, because passing null is how a caller clears the text. An empty string is accepted and kept as given; I do not fold it into null, since the class does not normalise titles either and a quiet rewrite would surprise a caller reading the value back.

Equality has to take the new field into account. At present `eq` returns true once the title and the ref match. Left like that, two parameters that differ only in their description would be called equal. The collection class `RSEntityParams` compares its elements through `eq`, so a changed description could probably be mistaken for no change at all there. I add `eqDescription` in the same null-tolerant form that `eqRef` uses: two nulls match, one null does not, and two strings compare by value. It goes last in the condition, so the title is still checked first and a mismatch there still skips the rest.

The hash needs more care. It starts from `TYPE_HASH` and XORs in each field's hash plus a constant for that field. `StringImpl.hashCode` is not something I want to call with null, and XORing in a bare constant for a missing description would shift the hash of every existing parameter. `RSEntityParams` takes its elements' hash codes through `GetHashCode`, so such a shift would spread further. I contribute the description only when it is present, with its own constant. The rule that equal objects hash equally holds, because equal objects either both lack a description or both have the same one. The replacement of a zero sum by `TYPE_HASH` comes after this step and still covers the result.

The printed text follows the same principle. Take a parameter titled "Region" whose reference prints as R. Now it prints `{title=Region, ref=R}`, and without a description it will print precisely that. With the description "Area to report on" it prints `{title=Region, ref=R, description=Area to report on}`. Writing `description=null` for the common case would alter existing output for no benefit.

As a second example, start from that described parameter and call `setTitle("Area")`. The result has title "Area", the same reference and the description "Area to report on", while the original still says "Region". Calling `setDescription(null)` on the original gives a value equal to the one `create("Region", ref)` returns, with the same hash and the same text. Under the present lines neither scenario can be expressed, because there is no third value to hold.

Tests should pin a few things down. A parameter from the two-argument `create` returns null from `getDescription` and keeps its current text and hash. Both old setters preserve a description. Two parameters differing only in description are unequal in both directions, including when one side has none, and two with equal strings are equal with matching hashes. Null titles and null refs are still refused by both forms of `create`, even when a description is supplied.

One matter remains to be checked outside this class. Whatever reads and writes report documents probably handles a title and a ref only, so a description would not be saved until that code learns about it. I leave that alone here, because it touches a stored format and deserves its own decision. Since the new value is absent by default, existing documents lose nothing in the meantime.

@@ -1,8 +1,9 @@
 /*
- * Represents an immutable pair of a title string and an EntityRef, both of which create and each
- * setter require to be non-null. The setters return a new instance with one field replaced instead
- * of changing this one. Equality compares the title by string value and the ref by EntityRef.eq.
- * The hash combines both fields once and caches the result.
+ * Represents an immutable title string and EntityRef, both of which create and their setters
+ * require to be non-null, plus an optional description that is null when there is none. The
+ * setters return a new instance with one field replaced instead of changing this one. Equality
+ * compares the title and the description by string value and the ref by EntityRef.eq. The hash
+ * combines the fields once and caches the result.
  */
 using System;
 using schema.runtime.datatypes;
@@ -18,18 +19,29 @@
         private readonly string title;
         private readonly EntityRef @ref;
         /// <summary>
-        /// Private, so values arrive only through create and the setters, which check for null
-        /// first.
+        /// Explanatory text for the parameter; null when there is none.
         /// </summary>
-        private RSEntityParam(string title, EntityRef @ref) {
+        private readonly string description;
+        /// <summary>
+        /// Private, so values arrive only through create and the setters, which check the title
+        /// and the ref for null first. The description may be null.
+        /// </summary>
+        private RSEntityParam(string title, EntityRef @ref, string description) {
             hash = 0;
             this.title = title;
             this.@ref = @ref;
+            this.description = description;
         }
         public static RSEntityParam create(string title, EntityRef @ref) {
+            return create(title, @ref, null);
+        }
+        /// <summary>
+        /// Creates a parameter with a description; a null description means there is none.
+        /// </summary>
+        public static RSEntityParam create(string title, EntityRef @ref, string description) {
             SchemaException.ensure(title != null);
             SchemaException.ensure(@ref != null);
-            return new RSEntityParam(title, @ref);
+            return new RSEntityParam(title, @ref, description);
         }
         public virtual string getTitle() {
             return title;
@@ -37,13 +49,25 @@
         public virtual EntityRef getRef() {
             return @ref;
         }
+        /// <summary>
+        /// Returns the description, or null when there is none.
+        /// </summary>
+        public virtual string getDescription() {
+            return description;
+        }
         public virtual RSEntityParam setTitle(string title) {
             SchemaException.ensure(title != null);
-            return new RSEntityParam(title, @ref);
+            return new RSEntityParam(title, @ref, description);
         }
         public virtual RSEntityParam setRef(EntityRef @ref) {
             SchemaException.ensure(@ref != null);
-            return new RSEntityParam(title, @ref);
+            return new RSEntityParam(title, @ref, description);
+        }
+        /// <summary>
+        /// Replaces the description; null clears it.
+        /// </summary>
+        public virtual RSEntityParam setDescription(string description) {
+            return new RSEntityParam(title, @ref, description);
         }
         public override bool Equals(object obj) {
             return !(obj is RSEntityParam) || !eq((RSEntityParam)obj) ? false : true;
@@ -55,9 +79,9 @@
             if ((object)this == (object)obj) {
                 return true;
             }
-            // Both fields must match; the title is checked first, so eqRef is skipped when the
-            // titles differ.
-            return !eqTitle(this, obj) || !eqRef(this, obj) ? false : true;
+            // All fields must match; the title is checked first, so the other checks are skipped
+            // when the titles differ.
+            return !eqTitle(this, obj) || !eqRef(this, obj) || !eqDescription(this, obj) ? false : true;
         }
         private static bool eqTitle(RSEntityParam o1, RSEntityParam o2) {
             string f1 = o1.getTitle();
@@ -69,6 +93,11 @@
             EntityRef f2 = o2.getRef();
             return f1 == null ? f2 == null ? true : false : f2 == null || !f1.eq(f2) ? false : true;
         }
+        private static bool eqDescription(RSEntityParam o1, RSEntityParam o2) {
+            string f1 = o1.getDescription();
+            string f2 = o2.getDescription();
+            return f1 == null ? f2 == null ? true : false : f2 == null || !f1.Equals(f2) ? false : true;
+        }
         public override string ToString() {
             java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("{");
@@ -77,6 +106,11 @@
             buf.append(", ");
             buf.append("ref=");
             buf.append((object)getRef());
+            if (getDescription() != null) {
+                buf.append(", ");
+                buf.append("description=");
+                buf.append(getDescription());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -87,6 +121,11 @@
                 int sum = TYPE_HASH;
                 sum ^= com.ms.vjsharp.lang.StringImpl.hashCode(title) + -1594921208;
                 sum ^= @ref.GetHashCode() + 1227387203;
+                // A missing description contributes nothing, so the hash then depends on the
+                // title and the ref alone.
+                if (description != null) {
+                    sum ^= com.ms.vjsharp.lang.StringImpl.hashCode(description) + 893146057;
+                }
                 // A zero result is replaced by the nonzero TYPE_HASH, so the cache test above
                 // never treats a computed hash as missing.
                 hash = sum != 0 ? sum : TYPE_HASH;
